Several component tests only check the state after a threshold has passed, so they would also pass for wrong code. A delayed despawn that fires at once passes, and so does a sound or music timer that ends early. A pool that never reuses its instances passes too, as does a polygon hit test that only compares bounding boxes, or JSON helpers that mishandle empty arrays or nested objects. Sharpen these tests to check each behaviour on both sides of its threshold, and to cover the cases that tell correct behaviour apart from a shortcut. No existing check may be dropped or loosened.

Most cases in this class share one weakness. They move time past a boundary with one large scene.Run call and then assert the state on the far side of it. The pool example despawns with a 0.5 second delay, runs 0.6 seconds and checks that the instance is inactive. That would pass just as well if the delay were ignored and the despawn happened at once. The audio case runs 0.6 seconds after playing a 0.5 second clip, so it passes for an effect that is returned to the pool immediately. The music case checks "inactive after 2" and "active after 3 more", which only shows that some timer ran. I want each of these to be pinned on both sides of its boundary.

For the delayed despawn I split the 0.6 seconds into 0.4 and 0.2. At 0.4 the instance must still be active, and the log must not yet hold the OnDespawned line. I use Assert.DoesNotContain with the same string the existing Assert.Contains uses, so the check works whichever shape scene.Log has. After the further 0.2 seconds the original two assertions hold as before, at the same total time, so nothing later in the test moves.

The test is named for spawn, reuse and despawn, yet nothing in it checks reuse of a Cube instance. The only reuse evidence is the particle count at the end. So once the delayed despawn has happened, I spawn the same prefab again at (1, 2, 3). I expect Assert.Same(first, again), the instance active again, and its position set to the new point. Then I spawn once more while that instance is live. This must give a different Transform, because a pool may only hand out despawned instances. Both are then despawned without a delay, which deactivates them at once in SpawnPool, and I assert that. The later particle part only counts ParticleSystem components, which the Cube prefab lacks. Shapes therefore ends up with two inactive cubes and the "6 active particle systems in shapes" check is untouched.

In the audio case the 0.6 seconds after CloseMusicEffect and CloseBGM become 0.4 then 0.2. At 0.4 the effect instance is still active because its 0.5 second clip has not ended. At 0.6 it is inactive, as already asserted. The existing comment about the clip lasting 0.5 seconds stays true, and the new comment explains the midpoint. The volume checks that follow run at the same total time as before.

The music part is the most delicate, because I cannot be sure at which frame the spawner starts its clock. The original 0.1 second run is where the music gets spawned, so its timer starts somewhere inside that window. I choose checkpoints with wide margins. Running 1.5 seconds puts the scene at most about 1.6 seconds past the spawn, well short of 2, so the music must still be active and playing. A 60 second clip cannot have ended. Another 0.5 seconds reaches the old total, where it is inactive as before. Instead of running 3 seconds at once, I run 2 and assert it is still inactive. That is roughly 4.1 seconds after the spawner woke, so the 3 second pause after the 2 seconds of play has not ended. Then 1 more second brings the total back to what the original code reached, where the existing "active but not playing" assertions apply unchanged. Because the totals match, the pitch check on all effect clones at the end sees the same history as before.

The polygon case has a subtler gap. A 10 by 10 square is exactly its own bounding box. (105, 105) inside and (95, 105) outside therefore cannot tell a real point-in-polygon test from a bounds test. I add a second UIPolygon whose collider is the right triangle (0, 0), (10, 0), (0, 10), placed at (200, 200). Its bounding box is again 200 to 210 on both axes. (202, 202) is inside the triangle because 2 + 2 is below 10. (208, 208) is inside the box, but 8 + 8 = 16 puts it beyond the hypotenuse. A correct hit test gives true and false; a bounds test would give true and true. I check the miss both with the camera and with a null camera, mirroring the existing null-camera case. I also check that the square at (100, 100) does not claim (202, 202), so each UIPolygon answers only for its own collider.

The existing square case establishes that the Camera made here maps a screen point to the same world point. The triangle checks rely on that same mapping and add no new assumption about the camera.

For the show and hide helper, the test shows the panel, grows it, hides it, and checks that the scale has gone back to 0.3. It never shows that the panel can be shown again. A one-shot tween or a leftover hidden state would slip through. After the last existing assertion I call UITool.SetVisiable(panel, true) again. I expect the panel active at once, its scale at 0.3, and after 0.4 seconds its scale at exactly one. That is the same promise the first half of the test makes, now for a second showing. I avoid asserting an intermediate scale during the growth. The existing comment only says the panel reaches 1 "within" 0.4 seconds, so the curve is not something this test should fix.

The JSON helpers are checked on one non-empty array and on names only. I add three checks. First, an empty array must still be wrapped, giving exactly {"Items":[]}. Second, {"Items":[]} must read back as an empty array rather than null. Third, the round trip of the two items must keep the count field as well, giving 1 and 2, not only the names already compared. With the current lines none of these is asserted, so an implementation returning null for empty input or dropping integer fields would pass.

hashtableFromJson is checked on a flat object with a nested array, never on a nested object. The existing comment says numbers come back as Newtonsoft.Json gives them, and nested arrays already come back as ArrayList. The conversion is therefore probably recursive, and a nested object should come back as a Hashtable. I parse {"o":{"p":true,"q":3}}. Cast to Hashtable, table["o"] must give true for p and 3L for q, matching the rule that whole numbers come back as long.

Taking two example inputs through the old and new lines makes the gain concrete. Suppose Despawn(first, 0.5f) ignored its delay. The old lines run 0.6 seconds, see activeSelf false and pass. The new lines see activeSelf false at 0.4 seconds and fail on Assert.True. Suppose IsRaycastLocationValid compared bounds only. The old lines give true for (105, 105) and false for (95, 105) and pass. The new lines give true for (208, 208) on the triangle and fail.

I keep every existing assertion in place and only insert checks before or after it. Where I split a Run call, the pieces sum to the original duration, so later steps in the same test see the same total time. I add no helpers and no imports. Everything used here, including SpawnPool.Despawn without a delay, Assert.DoesNotContain, Assert.InRange-free exact checks and LINQ Select, is already available through the libraries the file uses.

What remains unpinned on purpose: the exact frame where the music timer starts, and the easing of the UI tweens. Checking those would make the tests depend on the InProcess frame step, not on component behaviour. The chosen margins keep the new checks meaningful without depending on it.

@@ -58,12 +58,30 @@
             Transform prefab = Make<OnSpawnedExample>("Cube", false).transform;
             Transform first = shapes.Spawn(prefab, Vector3.zero, Quaternion.identity);
             Assert.Contains("OnSpawned running for 'Cube(Clone)' in pool 'Shapes'", scene.Log);
-            // The despawn is delayed by 0.5 seconds, so running 0.6 seconds is enough to
-            // deactivate the instance.
+            // The despawn is delayed by 0.5 seconds. After 0.4 seconds the instance is still
+            // active and nothing was logged, and 0.2 seconds more deactivate it.
             shapes.Despawn(first, 0.5f);
-            scene.Run(0.6f);
+            scene.Run(0.4f);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.DoesNotContain("OnDespawned unning for 'Cube(Clone)' in pool 'Shapes'", scene.Log);
+            scene.Run(0.2f);
             Assert.False(first.gameObject.activeSelf);
             Assert.Contains("OnDespawned unning for 'Cube(Clone)' in pool 'Shapes'", scene.Log);
+            // Spawning the same prefab again hands back the despawned instance, active and at the
+            // new position, instead of making a second one.
+            Transform again = shapes.Spawn(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+            Assert.Same(first, again);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Equal(new Vector3(1, 2, 3), again.position);
+            // While that instance is live, another spawn has to make a new one.
+            Transform third = shapes.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(again, third);
+            // Without a delay the despawn deactivates at once, which leaves both cubes kept in
+            // Shapes for later.
+            shapes.Despawn(again);
+            shapes.Despawn(third);
+            Assert.False(again.gameObject.activeSelf);
+            Assert.False(third.gameObject.activeSelf);
 
             SpawnPool particles = Pool("Particles");
             var particle = Make<ParticleSystem>("Spark", false);
@@ -148,7 +166,10 @@
             // kept instance back to 1 even while it is inactive.
             manager.CloseMusicEffect();
             manager.CloseBGM();
-            scene.Run(0.6f);
+            // At 0.4 seconds the clip has not ended, so the effect is still out of the pool.
+            scene.Run(0.4f);
+            Assert.True(played.gameObject.activeSelf);
+            scene.Run(0.2f);
             Assert.False(played.gameObject.activeSelf);
             Assert.Equal(0, played.volume);
             Assert.Equal(0, manager.BGM.volume);
@@ -170,9 +191,16 @@
             scene.Run(0.1f);
             AudioSource music = audio.GetComponentsInChildren<AudioSource>().Single(a => a.name == "Music(Clone)");
             Assert.True(music.isPlaying);
+            // The music stays on through most of its 2 seconds and is off just after them. A
+            // second before its 3 second pause ends it is still off.
+            scene.Run(1.5f);
+            Assert.True(music.gameObject.activeSelf);
+            Assert.True(music.isPlaying);
+            scene.Run(0.5f);
+            Assert.False(music.gameObject.activeSelf);
             scene.Run(2);
             Assert.False(music.gameObject.activeSelf);
-            scene.Run(3);
+            scene.Run(1);
             Assert.True(music.gameObject.activeSelf);
             Assert.False(music.isPlaying);
             var effects = audio.GetComponentsInChildren<AudioSource>(true).Where(a => a.name == "Effect(Clone)").ToList();
@@ -279,6 +307,17 @@
             Assert.True(polygon.IsRaycastLocationValid(new Vector2(105, 105), camera));
             Assert.False(polygon.IsRaycastLocationValid(new Vector2(95, 105), camera));
             Assert.True(polygon.IsRaycastLocationValid(new Vector2(105, 105), null));
+            // A right triangle at (200, 200) has the same 10 by 10 bounding box as the square, but
+            // (208, 208) lies past its hypotenuse. Only a true polygon test misses there while
+            // still hitting (202, 202).
+            var triangle = Make<UIPolygon>("Triangle");
+            triangle.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10) };
+            triangle.transform.position = new Vector3(200, 200);
+            Assert.True(triangle.IsRaycastLocationValid(new Vector2(202, 202), camera));
+            Assert.False(triangle.IsRaycastLocationValid(new Vector2(208, 208), camera));
+            Assert.False(triangle.IsRaycastLocationValid(new Vector2(208, 208), null));
+            // Each polygon answers for its own collider only.
+            Assert.False(polygon.IsRaycastLocationValid(new Vector2(202, 202), camera));
 
             var panel = new GameObject("Panel");
             panel.SetActive(false);
@@ -293,6 +332,13 @@
             Assert.False(panel.activeSelf);
             scene.Run(0.4f);
             Assert.Equal(Vector3.one * 0.3f, panel.transform.localScale);
+            // Showing the panel a second time plays the same growth again: active at once, from
+            // 0.3 to 1 within 0.4 seconds.
+            UITool.SetVisiable(panel, true);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(Vector3.one * 0.3f, panel.transform.localScale);
+            scene.Run(0.4f);
+            Assert.Equal(Vector3.one, panel.transform.localScale);
         }
     }
 
@@ -316,6 +362,11 @@
         Assert.Equal("{\"Items\":[{\"name\":\"a\",\"count\":1},{\"name\":\"b\",\"count\":2}]}", json);
         Assert.Equal(new[] { "a", "b" }, JsonHelper.FromJson<Item>(json).Select(i => i.name));
         Assert.Contains("\n", JsonHelper.ToJson(items, true));
+        // The round trip keeps every field, not only the names. An empty array still gets the
+        // Items wrapper and reads back empty rather than null.
+        Assert.Equal(new[] { 1, 2 }, JsonHelper.FromJson<Item>(json).Select(i => i.count));
+        Assert.Equal("{\"Items\":[]}", JsonHelper.ToJson(new Item[0]));
+        Assert.Empty(JsonHelper.FromJson<Item>("{\"Items\":[]}"));
 
         Assert.Equal("{\"name\":\"a\",\"count\":1}", JsonTools.WriteObject(items[0]));
         // GetJsonList turns a bare array into text that reads as a JsonList, whose list field
@@ -330,6 +381,10 @@
         Assert.Equal(new ArrayList { "x", 2.5 }, (ArrayList)table["b"]);
         Assert.Equal(new ArrayList { 1L, 2L }, "[1,2]".arrayListFromJson());
         Assert.Null("[1,2]".hashtableFromJson());
+        // A nested object comes back as a Hashtable of its own, with the same number rule.
+        Hashtable nested = (Hashtable)"{\"o\":{\"p\":true,\"q\":3}}".hashtableFromJson()["o"];
+        Assert.Equal(true, nested["p"]);
+        Assert.Equal(3L, nested["q"]);
         // toJson writes both a Dictionary and a Hashtable as a JSON object.
         Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
         Assert.Equal("{\"n\":5}", new Hashtable { { "n", 5 } }.toJson());
